A pressure switch gives no clue when it misbehaves. If its state is one that has no animation, the sprite just stays as it was. If it has no sprite, nothing happens at all. If it is toggled twice in quick succession, the player sees nothing move and nobody can tell why.

Please make these cases traceable from the log. A state that cannot be shown should always give a warning, without repeating on every update. State changes, animations played and a missing sprite should be logged only for switches where a designer asks for it, off by default. Switch behaviour must stay the same.

The state update only acts when sprite is not null, and inside that it has a case for STATE.UP and a case for STATE.DOWN. Anything else falls out of the switch statement without a word, and then lastState is set to currentState as if the state had been dealt with. When sprite is null the whole body is skipped, also without a word. Both are quiet on purpose, but from the outside they look the same as a switch that works and is simply not being pressed.

The state without an animation is the more serious one. NONE is a member of the public STATE enum and currentState can be set from outside, so a switch can end up there by a wrong setting. The consequences go beyond the picture: the bridge and laser bar actions toggle a switch only when its state equals ACTIVE or INACTIVE, so one sitting in NONE is never toggled by them. A designer then sees a dead switch and has nothing to start from.

I want that case to warn always, because I see no useful reason for a switch to be there during play. A default case in the switch statement is the natural place. It catches NONE, and it also catches a number that matches no member, which can probably happen when a saved value outlives a change to the enum. The existing comment says that NONE has no case, which stops being the whole truth, so it has to be reworded.

The warning must not repeat on every update, and here lastState alone is not enough. It starts as NONE, so a switch that begins in NONE has lastState equal to currentState on its very first update, and a plain inequality test would hide exactly the misconfiguration I care about most. I therefore pair the comparison with a flag that records whether any such warning has been given. The warning goes out if the state differs from the last one, or if none has been given yet.

Take a switch named Plate that has a sprite and starts in NONE. Today the first update matches no case, stores NONE in lastState and says nothing, and every later update does the same. With the new default case the first update warns that Plate is in state NONE, which has no animation, and sets the flag. The second update finds the states equal and the flag set, so it is silent. If Plate goes to UP and later back to NONE, lastState is UP at that moment and the warning is given once more, which is right because it is a new event.

The missing sprite deserves more restraint. The comment above the null check treats having no sprite as acceptable, so an unconditional warning could complain about switches that are set up that way deliberately. I report it only when the designer has turned logging on for that switch, and only once per instance. Because the flag for it is set only when the message is actually written, turning logging on in the middle of play still produces the message at the next update.

State changes are the third gap. ChangeState assigns the new value and returns, and the sprite only learns of it at the next update. If two changes arrive before that update, the first is lost to the animation. Logging only where animations are played would therefore miss the very case that is hardest to understand, so the request itself has to be logged in ChangeState, before currentState is overwritten and while the old value is still known.

Suppose Plate has settled in DOWN, so currentState and lastState are both DOWN, and ToggleState is called twice before the next update. Today currentState goes to UP and back to DOWN, and no trace remains. With logging on, the first call writes DOWN -> UP. On the second call currentState is UP while lastState is still DOWN, so the line reads UP -> DOWN, followed by the remark that UP was never played. That remark answers the question of why nothing moved. The final state is DOWN in both versions.

A request for the state the switch already has is not a change, so I leave it out of the log. ToggleState needs nothing of its own, because it goes through ChangeState; from NONE it picks UP, and that shows up as NONE -> UP. Code that writes the public currentState field directly does bypass the request line. I accept that, since the animation line still shows what the sprite was told, and turning the field into a property would risk both its users and its saved values.

For the animations I route the four PlayAnim calls through one small method that logs the animation name, the state and the type, then calls the sprite. The alternative is a log statement beside each call, which repeats the text four times and invites the copies to drift. The names Up, Up2, Down and Down2 and the INDOOR choice stay where they are. The line is written before the call, so if the sprite fails on a name, that name is already in the log.

Printing the state has a trap. ACTIVE has the same value as DOWN and INACTIVE the same value as UP, and for enum members that share a value .NET does not promise which name ToString returns. A log that says ACTIVE in one place and that a reader must match to DOWN elsewhere is poor help, so a small function maps the values to the fixed names UP, DOWN and NONE, and shows the number for anything unknown. A short comment beside the aliases records this for whoever adds another. TYPE is printed directly.

The opt-in is a public bool next to type, so it appears in the inspector and can be ticked on a single suspicious switch instead of flooding the log from a whole level. Its default is false, and existing scenes that hold no value for it get that default. The message strings are only built inside the guarded branches, so a switch with logging off pays for little more than a boolean test. Every message carries the object's name and passes the object as context, which lets the editor select it from the console.

Nothing a caller relies on moves. ChangeState and ToggleState keep their signatures and leave the same value in currentState, lastState is still updated only when there is a sprite, and the sprite receives the same animation names in the same order. The one thing noticeable without opting in is the warning for a state that has no animation. A project that treats any warning as a failure would see it, but only for a switch that is already stuck.

Tests should pin down the counting as well as the text. A switch with a sprite that starts in NONE should warn once over several updates, and once again after a visit to UP. With logging off, a normal toggle and a missing sprite should both write nothing. With logging on, a double toggle before an update should give two lines, the second mentioning that UP was never played, and a missing sprite should give one line however many updates follow. A last check should confirm that a state set as ACTIVE is printed as DOWN.

@@ -13,6 +13,11 @@
 		/// INDOOR gets the second set.
 		/// </summary>
 		public TYPE type;
+	/// <summary>
+	/// Logs this switch's state changes, the animations it plays and a missing sprite. A state
+	/// without an animation is warned about even when this is off.
+	/// </summary>
+	public bool logStateChanges = false;
 	
 	
 	// -------------------------------------------------------------------
@@ -57,8 +62,8 @@
 		// no need to update sprite state if we don't have a sprite
 		if(sprite != null)
 		{
-			// NONE has no case, so a switch set to NONE plays nothing but still records NONE as
-			// the last state.
+			// NONE has no animation, so a switch set to NONE only gets a warning but still records
+			// NONE as the last state.
 			switch(currentState)
 			{
 			case STATE.UP:
@@ -67,11 +72,18 @@
 			case STATE.DOWN:
 				UpdateStateDown();
 				break;
+			default:
+				ReportUnusableState();
+				break;
 			}
 			
 			// remember the last state
 			lastState = currentState;
 		}
+		else
+		{
+			ReportMissingSprite();
+		}
 	}
 	
 	// -------------------------------------------------------------------
@@ -79,11 +91,21 @@
 	// -------------------------------------------------------------------
 	public void ChangeState(STATE newState)
 	{
+		// logged here because a change undone before the next update never reaches the sprite
+		if(logStateChanges && newState != currentState)
+		{
+			string skipped = currentState != lastState ? ", " + StateName(currentState) + " was never played" : string.Empty;
+			Debug.Log(LogPrefix() + StateName(currentState) + " -> " + StateName(newState) + skipped, this);
+		}
+
 		currentState = newState;
 	}
 	
 	// private variables
 	private STATE lastState = STATE.NONE;
+	// these keep the reports from repeating on every update
+	private bool unusableStateReported = false;
+	private bool missingSpriteReported = false;
 	
 	// -------------------------------------------------------------------
 	// UpdateStateUp()
@@ -96,11 +118,11 @@
 			// interior vs exterior animations
 			if(type == TYPE.INDOOR)
 			{
-				sprite.PlayAnim("Up");
+				PlayStateAnim("Up");
 			}
 			else
 			{
-				sprite.PlayAnim("Up2");
+				PlayStateAnim("Up2");
 			}
 		}
 	}
@@ -116,11 +138,11 @@
 			// interior vs exterior animations
 			if(type == TYPE.INDOOR)
 			{
-				sprite.PlayAnim("Down");
+				PlayStateAnim("Down");
 			}
 			else
 			{
-				sprite.PlayAnim("Down2");
+				PlayStateAnim("Down2");
 			}
 		}
 	}
@@ -132,6 +154,71 @@
 	{
 		// toggle the current state
 		ChangeState(currentState == STATE.UP ? STATE.DOWN : STATE.UP);
+	}
+
+	// -------------------------------------------------------------------
+	// PlayStateAnim(), play an animation and log it if asked to
+	// -------------------------------------------------------------------
+	void PlayStateAnim(string animName)
+	{
+		// logged first, so the name is known even if the sprite fails on it
+		if(logStateChanges)
+		{
+			Debug.Log(LogPrefix() + "playing \"" + animName + "\" for state " + StateName(currentState) + ", type " + type, this);
+		}
+
+		sprite.PlayAnim(animName);
+	}
+
+	// -------------------------------------------------------------------
+	// ReportUnusableState(), warn once each time such a state is entered
+	// -------------------------------------------------------------------
+	void ReportUnusableState()
+	{
+		// lastState starts as NONE, so on its own it would miss a switch that begins as NONE
+		if(lastState != currentState || !unusableStateReported)
+		{
+			unusableStateReported = true;
+			Debug.LogWarning(LogPrefix() + "state " + StateName(currentState) + " has no animation, the sprite stays as it was", this);
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// ReportMissingSprite(), some switches may have no sprite on purpose
+	// -------------------------------------------------------------------
+	void ReportMissingSprite()
+	{
+		if(logStateChanges && !missingSpriteReported)
+		{
+			missingSpriteReported = true;
+			Debug.LogWarning(LogPrefix() + "no sprite, state " + StateName(currentState) + " is not shown", this);
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// LogPrefix()
+	// -------------------------------------------------------------------
+	string LogPrefix()
+	{
+		return "Pressure switch '" + name + "': ";
+	}
+
+	// -------------------------------------------------------------------
+	// StateName(), ToString() could return either name of an aliased state
+	// -------------------------------------------------------------------
+	static string StateName(STATE state)
+	{
+		switch(state)
+		{
+		case STATE.UP:
+			return "UP";
+		case STATE.DOWN:
+			return "DOWN";
+		case STATE.NONE:
+			return "NONE";
+		default:
+			return "unknown (" + (int)state + ")";
+		}
 	}
 
 	// -------------------------------------------------------------------
@@ -176,6 +263,7 @@
 		/// a sprite always plays an animation.
 		/// </summary>
 		NONE,
+		// aliases, always logged as DOWN and UP (see StateName())
 		ACTIVE = DOWN,
 		INACTIVE = UP,
 	};
